The point shape converter can only show and read Chinese labels, so a screen meant for English readers cannot use it for its shape picker. Let whoever declares the converter choose English labels for that instance. All eight shapes need an English label, with the undefined shape reading "Unknown", and each label must convert back to the shape it came from. A shape without a label should still give an empty string, and unrecognised text should still give Undefined. Converters that do not ask for English must behave exactly as they do today, whatever culture the binding passes.

The converter turns a PointShape into a display label and turns the label back into a shape. The labels are fixed Chinese text: "三角形" becomes PointShape.Triangle on the way back, and "未知" shares its branch with the default and becomes Undefined. Convert and ConvertBack both receive a parameter and a culture, but the choice of label rests only on the shape or the text. Nobody who declares the converter can therefore ask for another language, and an English screen has to write its own converter for the same eight shapes.

The obvious candidate is the culture argument that is already in both signatures. I decide against it. In WPF that value comes from the binding's ConverterCulture or, failing that, from the element's Language, and Language defaults to en-US whatever the user's system is set to. An application showing Chinese labels today has quite probably never set either one. If the converter started to follow the culture, those screens would turn English without anyone asking for it, which is the very thing the request rules out.

The converter parameter is the other hook on offer. It would work, but it has to be repeated on every binding, and it is an untyped object whose spelling nobody checks. It is also ignored today, so a binding that happens to pass something there would suddenly have it interpreted. A boolean property on the converter is cleaner: it is set once where the resource is declared, it is typed, and it is false unless someone sets it. I call it EnglishLabels. A window that needs both languages declares two converter resources.

For the English text I want one place that serves both directions. Another pair of switches would mean writing every label twice and keeping the two copies in step by hand. A private static dictionary from shape to label, EnglishNames, holds each pairing once. Convert looks up by key and ConvertBack searches by value. With eight entries a linear search is no concern, and a second, reversed dictionary would only be more to maintain. The search does rely on the labels being distinct, so I say that in a comment beside the table.

The Chinese switches stay where they are. Moving them into a table as well would be tidy, but it would touch the path that every existing user takes and gain them nothing. Instead, Convert branches on EnglishLabels right after the cast, and ConvertBack branches right after value.ToString(). With the property left false, both methods carry on into the same switches as now. The cast still comes first, so a value that is not a PointShape throws in either mode, and a null passed to ConvertBack still fails on ToString in either mode.

Triangle shows the difference. Today Convert gives "三角形" for PointShape.Triangle, and ConvertBack turns "三角形" into Triangle, while the text "Triangle" matches no label and comes back as Undefined. With EnglishLabels left alone all three results hold. With it set, Convert gives "Triangle" and ConvertBack turns "Triangle" into PointShape.Triangle. The text "三角形" is then the unrecognised one and gives Undefined, because an English converter searches only the English table.

I considered letting ConvertBack accept both languages at all times, which would spare a caller who mixes two instances. It would change what a default converter returns for "Triangle", though, and that result is meant to stay. Keeping each instance to one language also gives a simple rule: text written by a converter is read back by a converter with the same setting. The usual two-way binding uses one instance for both directions, so the rule costs nothing there.

The fallbacks need care, because the dictionary must not bring in its own. Indexing it with a shape that has no entry would throw, whereas the Chinese path leaves str as string.Empty in that situation. I use TryGetValue and return string.Empty when nothing is found. In the other direction FromEnglishLabel returns Undefined once the search runs out. An empty string therefore gives Undefined in English too, since no entry has an empty label. Comparison is exact, as it is in the switch, so "triangle" in lower case is not recognised.

The undefined shape gets "Unknown" and not "Undefined", because that is what "未知" says to a reader; the enum name is a programmer's word. The other seven labels happen to match their enum names, but I write them out so that display text does not depend on identifiers. One limit remains: the property raises no change notification, so flipping it after bindings have been evaluated does not refresh what is on screen. For something set at declaration that is acceptable.

A test should send all eight shapes through Convert and ConvertBack on a converter with EnglishLabels set and expect each shape back, with "Unknown" pinned for Undefined. It should check that an unlisted value, such as a PointShape cast from an unused number, gives an empty string, and that stray text gives Undefined. For a default converter it should pin "三角形" with an English culture passed in, so that nobody later ties the language to the culture by accident. The header comment also needs to mention the two label sets.

@@ -1,21 +1,48 @@
 /*
  * Converts one PointShape to its display label and back, pairing eight shapes with eight labels in
- * both directions. A shape without a case becomes an empty string, and any text without a case
- * becomes Undefined.
+ * both directions. The labels are Chinese by default; a converter with EnglishLabels set uses
+ * English ones instead. A shape without a label becomes an empty string, and any text that matches
+ * no label of the chosen language becomes Undefined.
  */
 using DotSpatial.Symbology;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Brilazo.ZalvaTia.Configuration.Windows
 {
     public class PointShapeToString : IValueConverter
     {
+        // English labels for the eight shapes that also have a Chinese label. Each label must be
+        // distinct, because FromEnglishLabel finds the shape by its label.
+        private static readonly Dictionary<PointShape, string> EnglishNames =
+            new Dictionary<PointShape, string>
+            {
+                { PointShape.Diamond, "Diamond" },
+                { PointShape.Ellipse, "Ellipse" },
+                { PointShape.Hexagon, "Hexagon" },
+                { PointShape.Pentagon, "Pentagon" },
+                { PointShape.Rectangle, "Rectangle" },
+                { PointShape.Star, "Star" },
+                { PointShape.Triangle, "Triangle" },
+                { PointShape.Undefined, "Unknown" }
+            };
+
+        // Selects English labels in both directions. The default, false, keeps the Chinese labels.
+        // The culture argument is not used for this, because WPF passes en-US unless told otherwise.
+        public bool EnglishLabels { get; set; }
+
         public object Convert(object value, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is unboxed, so anything that is not a PointShape throws here.
             PointShape pointShape = (PointShape)value;
+            if (EnglishLabels)
+            {
+                // A shape missing from the table becomes an empty string, as in the switch below.
+                string label;
+                return EnglishNames.TryGetValue(pointShape, out label) ? label : string.Empty;
+            }
             string str = string.Empty;
             // A shape outside these eight cases leaves str as string.Empty.
             switch (pointShape)
@@ -52,6 +79,10 @@
         {
             // ToString is called on value, so value must be non-null.
             string str = value.ToString();
+            if (EnglishLabels)
+            {
+                return FromEnglishLabel(str);
+            }
             // Undefined is the starting value, so only an exact label match changes the result.
             PointShape pointShape = PointShape.Undefined;
             switch (str)
@@ -77,6 +108,7 @@
                     case "三角形":
                     pointShape = PointShape.Triangle;
                     break;
+                    // Only Chinese labels are matched here; FromEnglishLabel has the same fallback.
                     // The "未知" label and any unmatched text both map to Undefined. For example,
                     // the empty string Convert returns for an unlisted shape comes back as
                     // Undefined, not as the original shape.
@@ -87,5 +119,18 @@
             }
             return pointShape;
         }
+
+        // Finds the shape whose English label is exactly the given text, or Undefined if none is.
+        private static PointShape FromEnglishLabel(string label)
+        {
+            foreach (KeyValuePair<PointShape, string> pair in EnglishNames)
+            {
+                if (pair.Value == label)
+                {
+                    return pair.Key;
+                }
+            }
+            return PointShape.Undefined;
+        }
     }
 }
